Birth and base dates typed with a Japanese IME often come in full-width digits and separators, such as ２０００／０１／０１. The date parser rejects these today, so users have to retype them. Full-width input should be accepted like the half-width form.

`TryParseDate` trims the text and tries five invariant-culture exact formats: slash, hyphen, and eight plain digits. If none of them match, it falls back to a current-culture `TryParse`. Every one of the exact formats expects ASCII digits and ASCII `/` or `-`. Text like "２０００／０１／０１" or "１９９５０３１５" therefore misses all of them and probably misses the culture fallback too, so the method returns false. The intake and customer-import paths both run their date text through this method. In a Japanese UI, full-width digits are what the IME produces by default, so this is an ordinary input, not an edge case.

My fix is to normalise the text to half-width before any format is tried, and leave the format list and the fallback unchanged. I could add full-width variants of every pattern to `formats` instead, but that doubles the list and still cannot cover mixed input such as "2000／1／1". Normalising once keeps a single set of patterns. It also means the exact formats keep their role as the machine-independent path. I only map the fullwidth digits ０–９, the fullwidth solidus ／ and the fullwidth hyphen-minus －. I do not map look-alikes such as the long-vowel mark ー, because guessing at those could turn a typo into a valid date.

The helper is private and is called only after `Trim`. Whitespace handling therefore stays as it is, and that includes the ideographic space, which `Trim` already removes. Null and whitespace-only input still return false before normalisation runs. ASCII input passes through unchanged, so every caller that parses today gets the same `DateOnly` as before. Range checking stays with `IsInRange`.

Here is how the examples behave. "２０００／０１／０１" gives false today. After normalisation it becomes "2000/01/01", matches "yyyy/MM/dd" and yields 2000-01-01. "１９９５０３１５" also gives false today. It becomes "19950315" and parses through "yyyyMMdd" to 1995-03-15. A test should cover both of these, one mixed-width case, and an ASCII case to show the result does not change.

@@ -50,8 +50,9 @@
             return false;
         }
 
-        // Trimming lets text pasted with leading or trailing spaces still match the exact formats.
-        var s = text.Trim();
+        // Trimming lets text pasted with leading or trailing spaces still match the exact formats, and
+        // full-width digits and separators from IME input are folded to half-width before matching.
+        var s = NormalizeWidth(text.Trim());
         // Both zero-padded and unpadded month and day are listed for slash and hyphen, so
         // single-digit months and days pass in either form; "yyyyMMdd" takes eight plain digits.
         string[] formats = ["yyyy/MM/dd", "yyyy/M/d", "yyyy-MM-dd", "yyyy-M-d", "yyyyMMdd"];
@@ -59,6 +60,30 @@
         // current-culture parse runs only when none of them match.
         return DateOnly.TryParseExact(s, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
             || DateOnly.TryParse(s, CultureInfo.CurrentCulture, out date);
+    }
+
+    /// <summary>全角の数字と区切り記号（／ －）を半角に揃える。</summary>
+    private static string NormalizeWidth(string text)
+    {
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            var c = chars[i];
+            if (c >= '０' && c <= '９')
+            {
+                chars[i] = (char)('0' + (c - '０'));
+            }
+            else if (c == '／')
+            {
+                chars[i] = '/';
+            }
+            else if (c == '－')
+            {
+                chars[i] = '-';
+            }
+        }
+
+        return new string(chars);
     }
 
     /// <summary>計算受付範囲（<see cref="KinCalculator.MinDate"/>/<see cref="KinCalculator.MaxDate"/>）に収まるか。</summary>
